The CAD import dialog accepts only one drawing at a time, so bringing in a project made of many DXF or DWG files means opening the dialog once per file. Let the user choose several drawings at once and import them in turn, each becoming its own model. One bad drawing must not stop the others. While several are imported the user should see which one is being worked on, and at the end how many models were added and which drawings had problems. An import requested while another is running should be refused with a notice. Importing one drawing should report as it does today.

ImportCadAsync today is built around a single path. When it is given null it opens an OpenFileDialog, takes the one string that Ask returns, remembers its folder, and carries on with that file. The dialog never sets Multiselect, which is false by default, so the user cannot even mark a second drawing. A building delivered as one drawing per floor therefore costs one full round of dialog, wait and result per floor.

The conversion step itself is not the obstacle. It takes a path, produces an IFC beside the drawing, and hands counts and issues to the page. What is missing is a layer above it that owns a list of drawings. So I want to keep the conversion body where it is and turn it into a method for exactly one drawing, with ImportCadAsync deciding which drawings there are and how the outcome is told.

The signature of ImportCadAsync stays as it is, a nullable path. Passing a path still skips the dialog, and that is probably how tests drive it. The handler for the import window is reached from the main form's message handling, and it needs no new message from the page, because choosing several files happens entirely inside the dialog.

Getting several names out of the dialog needs a little care, because Ask gives back one string. I do not want to change Ask, since the other dialogs depend on it. Instead AskDrawings keeps a reference to the dialog and reads FileNames once Ask has returned. FileNames is a plain property over stored names, so it should still answer even if Ask disposes the dialog, but that is worth a check by hand. If the path Ask returned is not among those names, for instance because something answers without showing the dialog, the method falls back to that single path.

The order in which Windows returns a multiple selection depends on how the user clicked, so I sort by name, ignoring case. That makes the progress notices predictable. It is plain character order, so floor10.dxf comes before floor2.dxf, which I accept. The remembered folder is taken from the first drawing, and it is still stored before any conversion starts, so a failed import keeps it.

The per-drawing method, ImportDrawingAsync, keeps the present try block and its push to the page, and its result becomes a pair: the IFC path and an error text. The catch now returns the same sentence it shows today instead of showing it. That matters for a batch, because a failure notice sent in the middle would probably be replaced by the progress notice for the next drawing, and the user would never read it. Returning the text lets the caller decide when to show it.

Throwing out of that method and catching in the loop would also work, but then the single case and the batch would each need their own catch and their own copy of the wording. With the pair, one drawing and many share one sentence. A null path with a null error still means something of its own: the drawing converted but made no IFC, which the page already learns from a null ifc value.

Take one drawing, C:\plans\a.dxf, whose conversion fails with the message "Bad header." Today the user gets "Could not import a.dxf: Bad header." Under the new lines drawings has length 1, ImportDrawingAsync returns that sentence as its error, and ImportCadAsync shows it unchanged. If the drawing succeeds, error is null and no notice appears, just as now. A drawing without an IFC also stays without a notice in this case, so I deliberately say nothing extra there.

Now take a.dxf, b.dxf and c.dxf, where b.dxf fails with the same message. Today only one of them can be chosen, and the others need their own dialogs. Under the new lines the user sees "Importing 1 of 3: a.dxf", then the second and third, and finally "3 drawings chosen, 2 model(s) added. Could not import b.dxf: Bad header." The failure lands in problems and the loop goes on to c.dxf, so one damaged file costs only itself.

Two drawings can share a name and differ in format, such as floor.dwg and floor.dxf. Since the IFC is written beside the drawing, both probably aim at the same file. I do not want to guess the converter's naming and refuse one up front, so the batch records which drawing each returned IFC path came from. If a path comes back a second time, the summary says that floor.dxf replaced the IFC of floor.dwg, and the model count is 1 rather than 2. The comparison ignores case because Windows paths do.

I considered converting the drawings in parallel. It would finish sooner, but it would make the same-name case a race between two writers, scramble the order of the models, and assume the converter is safe to run twice at once, which I would have to verify. Going one after another keeps each conversion off the window's thread and needs no such assumption.

A batch can run for a while, so a second import request during it becomes likely. Nothing in ImportCadAsync stops two from overlapping now, and their progress and results would mix on the page. I add a flag that is set before the dialog opens and cleared in a finally, so a cancelled dialog or an unexpected exception cannot leave import blocked. The second request gets "An import is still running." rather than silence, because the user has clicked something and should learn why nothing happens. This does apply to single drawings too, and the task asks for it.

The page receives the same imported call with the same fields, once per drawing that converts. If it shows only the latest result, the issues of earlier drawings will scroll out of sight, and that behaviour still has to be checked. The summary names every drawing that failed, gave no model or overwrote another. I leave that list uncapped, since a long notice is better than one hiding which files need attention. The dialog title also becomes plural, and the comments that speak of a single drawing are corrected.

Tests should pin the single path first: a bad file passed by path gives today's sentence and nothing else, and a later import is still accepted afterwards, which proves the flag is cleared. For several drawings the useful case is a bad one between two good ones, checking that two models are added and that the last notice names the bad one. A second request made while the first is awaiting should add no model and give the refusal.

@@ -4,8 +4,9 @@
  * every element of both models, keeps the ModelDiff and the two model keys in _lastDiff and
  * _lastDiffNames, and pushes counts and a capped item list to the page. ExportDiffAsync reads only
  * those two fields, so a report or BCSV needs an earlier successful compare. CAD import converts
- * the chosen drawing to IFC on a worker thread and adds the result as a model; CAD export rebuilds
- * geometry from the page's JSON through ReadPieces and passes it to CadDwgDxfWriter.
+ * each chosen drawing to IFC on a worker thread, one after another, and adds each result as a model;
+ * CAD export rebuilds geometry from the page's JSON through ReadPieces and passes it to
+ * CadDwgDxfWriter.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,12 @@
     /// export labels the same diff it writes.
     /// </summary>
     private (string Old, string New) _lastDiffNames;
+
+    /// <summary>
+    /// Set from the opening of the import dialog until the last chosen drawing is done, so the
+    /// notices and results of two imports never mix.
+    /// </summary>
+    private bool _cadImportRunning;
 
     /// <summary>The compare window: two models compared by key, the HTML report and the BCSV of the last comparison.</summary>
     private void HandleDiffMessage(JsonElement msg)
@@ -116,7 +123,7 @@
         }
     }
 
-    /// <summary>The import / export window: a DXF imported as a model, and the pieces the page sends exported as DXF.</summary>
+    /// <summary>The import / export window: one or more drawings imported as models, and the pieces the page sends exported as DXF.</summary>
     private void HandleCadioMessage(JsonElement msg)
     {
         if (!Require("cad-import")) return;
@@ -178,18 +185,84 @@
         return pieces;
     }
 
-    /// <summary>Converts a DXF to an IFC beside it and adds that as a model; the counts and the issues go to the page.</summary>
+    /// <summary>
+    /// Imports the drawing at <paramref name="path"/>, or every drawing chosen in the dialog when it
+    /// is null, one after another; a drawing that fails does not stop the ones after it.
+    /// </summary>
     internal async Task ImportCadAsync(string? path)
     {
-        path ??= Ask(new OpenFileDialog
-        {
-            Title = "Import a CAD drawing",
+        // The dialog counts as part of the import, so a second request cannot open another one.
+        if (_cadImportRunning)
+        {
+            await Notice("Cadio", "An import is still running.");
+            return;
+        }
+        _cadImportRunning = true;
+        try
+        {
+            string[] drawings = path is null ? AskDrawings() : [path];
+            if (drawings.Length == 0) return;
+            // The folder is remembered before conversion, so it is kept even when the import fails.
+            _lastCadImportFolder = Path.GetDirectoryName(drawings[0]);
+            if (drawings.Length > 1)
+            {
+                await ImportBatchAsync(drawings);
+                return;
+            }
+            // One drawing needs no summary: the page has its counts, or the notice says why it failed.
+            var (_, error) = await ImportDrawingAsync(drawings[0]);
+            if (error is not null) await Notice("Cadio", error);
+        }
+        finally { _cadImportRunning = false; }
+    }
+
+    /// <summary>The drawings chosen in the open dialog, in name order; none when it is cancelled.</summary>
+    private string[] AskDrawings()
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = "Import CAD drawings",
             Filter = "CAD drawings (*.dxf;*.dwg)|*.dxf;*.dwg|All files (*.*)|*.*",
-            InitialDirectory = _lastCadImportFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-        });
-        if (path is null) return;
-        // The folder is remembered before conversion, so it is kept even when the import fails.
-        _lastCadImportFolder = Path.GetDirectoryName(path);
+            InitialDirectory = _lastCadImportFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            Multiselect = true,
+        };
+        if (Ask(dialog) is not { } chosen) return [];
+        // Ask gives one path, so the whole choice is read from the dialog; a path the dialog does
+        // not know stands alone.
+        string[] all = dialog.FileNames;
+        return all.Contains(chosen) ? all.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray() : [chosen];
+    }
+
+    /// <summary>Imports several drawings in turn, with a notice as each one starts and a summary at the end.</summary>
+    private async Task ImportBatchAsync(string[] drawings)
+    {
+        // The drawing each IFC came from, by IFC path. Two drawings that differ only in format can
+        // write the same IFC, which then counts as one model.
+        var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        for (int i = 0; i < drawings.Length; i++)
+        {
+            string name = Path.GetFileName(drawings[i]);
+            await Notice("Cadio", "Importing " + (i + 1) + " of " + drawings.Length + ": " + name);
+            var (ifc, error) = await ImportDrawingAsync(drawings[i]);
+            if (error is not null) problems.Add(error);
+            else if (ifc is null) problems.Add(name + " gave no model.");
+            else
+            {
+                if (sources.TryGetValue(ifc, out var earlier)) problems.Add(name + " replaced the IFC of " + earlier + ".");
+                sources[ifc] = name;
+            }
+        }
+        string counts = drawings.Length + " drawings chosen, " + sources.Count + " model(s) added.";
+        await Notice("Cadio", string.Join(" ", problems.Prepend(counts)));
+    }
+
+    /// <summary>
+    /// Converts one drawing to an IFC beside it and adds that as a model; the counts and the issues go
+    /// to the page. Gives the path of the IFC (null when the drawing made none), or the error to show.
+    /// </summary>
+    private async Task<(string? Ifc, string? Error)> ImportDrawingAsync(string path)
+    {
         try
         {
             // Conversion runs on the thread pool, and the await returns to the window's thread for
@@ -203,10 +276,12 @@
                 file = Path.GetFileName(path), entities = r.Entities, layers = r.Layers, blocks = r.Blocks, issues = r.Issues,
                 ifc = r.IfcPath is null ? null : Path.GetFileName(r.IfcPath),
             }) + ")");
+            return (r.IfcPath, null);
         }
         catch (Exception ex)
         {
-            await Notice("Cadio", "Could not import " + Path.GetFileName(path) + ": " + ex.Message);
+            // The caller shows the error, because a batch keeps it for the summary.
+            return (null, "Could not import " + Path.GetFileName(path) + ": " + ex.Message);
         }
     }
 
